A well only binds the rune chests that are loaded, usable and willing at the moment it opens. A chest that loads a little later, whose guard stone starts allowing access, or that was locked by another player or simply did not answer in time stays unbound until the well is closed and opened again. The denied count also just grows as refusals come in, so it cannot drop when things improve. While a well is open, the session should keep picking up such chests on its own. The denied figure should count the chests currently left out.

Today all chest discovery happens once, inside Begin. It walks well.GetChestsInRange(), counts every chest whose IsAccessible() is false as denied, and for the rest registers a three-second deadline in m_pending and calls RequestLock. After that the session only shrinks. Update turns pending entries whose deadline has passed into refusals and drops locked chests that are destroyed or no longer IsUsable. Nothing ever asks a chest a second time, and nothing looks at the range again.

That leaves several ordinary situations stuck for as long as the well is open. Chests near the edge of a loading zone can appear after Begin ran. A chest that another player's well still holds is refused by its owner; that lock lapses once the other well closes, probably through the fifteen-second timeout that IsLockedByOther applies. A chest whose owner was slow to answer counts as denied after three seconds, even if the grant arrives a moment later. In every one of these cases the player has to close and reopen the well to get the chest in.

The Denied counter has the matching problem. It is an int bumped once in Begin for each guard-stone refusal and once in OnLockResult for each refused or timed-out request, and nothing ever lowers it. The container code keys its name off Denied > 0, so as soon as the session can recover chests, a plain counter would keep reporting a denial that no longer exists. It would also count one chest several times if it were refused repeatedly. Denied therefore has to describe a set of chests rather than a tally of events. I am keeping it an int property with a public getter, computed from a new HashSet of chests, because callers only ever read it.

I considered reacting to events instead of scanning, for example re-requesting a chest the moment its lock is released. The session has no such signal. It only has OnLockResult and OnChestLost, and a chest that loads later announces itself to nobody. A periodic scan that reuses GetChestsInRange, the same query Begin already uses, is the approach the code itself points to. I am also folding Begin's loop into that scan, so the opening pass and every later pass apply the same rules. Begin calls the scan once and then pushes the next scan one interval ahead, so the first Update does not immediately repeat the work.

The scan skips any chest that is already pending or already locked, so a slow answer is never doubled and a bound chest is never asked again. For every other chest in range it decides afresh. A chest blocked by a guard stone goes into the denied set, and Dirty is raised only when the set actually grows, so a steady blocked chest does not force a rebuild every five seconds. An accessible chest gets a new deadline and a RequestLock, just as in the old loop. A chest that is already in the denied set stays there while its retry is pending. OnLockResult then moves it: a grant removes it from the denied set and adds it to m_locked, and a refusal or timeout adds it to the set, where a HashSet simply ignores a chest that is already present.

The scan also skips chests that are not IsUsable. Update already drops such chests from m_locked right after a grant, without calling Unlock. Without the skip, a scan would lock a chest, Update would discard it, and the next scan would lock it again, every five seconds. This is the one place where Begin itself behaves differently: a chest that is unusable at opening time is no longer asked for a lock at all, where before it could be locked and then dropped at once. Such a chest is not counted as denied either.

The denied set needs the same care about lost chests that m_locked gets. OnChestLost removes the chest from it and raises Dirty if it was there. Update also prunes entries that compare false or are no longer usable, because a destroyed RuneChest can still sit in the set as a key. End clears the set together with the other two collections.

I chose five seconds as the scan interval. That is slower than the three-second heartbeat and the three-second pending deadline, so a retry is normally settled before the next scan looks at the chest again. Each scan is one range query plus one lock request per accessible, usable chest that is neither bound nor pending. That is modest, and it bounds how long a chest released by another player stays unused.

A worked example shows the difference. Take four chests: A owned locally, B owned remotely and held by another player, C behind a guard stone, and D that finishes loading a few seconds after the well opens. Under the present lines, Begin binds A synchronously. C is counted during Begin, which makes Denied 1, then B is refused when its answer arrives, so Denied reads 2. D never enters the session, and after the other player releases B, Denied still reads 2 and B stays unused until reopen.

Under the new lines, Begin gives the same start: A bound, B and C in the denied set, Denied 2. The first scan after D has loaded requests D, and D gets bound when the grant comes back. B is asked again on each scan. The first scan after its lock lapses gets a grant, which takes B out of the set, so Denied drops to 1 and Dirty is raised so the container rebuilds.

A second case is an answer that arrives after its timeout. OnLockResult ignores it, as it does today, so the chest is first counted as denied. If the remote owner did record the lock for this peer, the next scan's request is probably granted, since the holder is the same. The chest then becomes bound, where before it stayed locked on the remote side but unused here.

Some things stay as they are. OnLockResult still returns early for chests that are not pending, StoreIntoChests and CapacityFor still read only m_locked, and the heartbeat still refreshes whatever is locked. The Begin log line still prints session.Denied, which now means distinct chests in the denied set. Its comment about counts taken during the loop now refers to the scan. The header comment, the m_pending notes and the comments in OnLockResult that described Denied as a running mix of refusals get rewritten to match.

A test should pin down several behaviours. A chest that misses its deadline counts once in Denied and leaves the count after a later granted retry. A guard-stone chest that stays blocked keeps Denied steady and does not raise Dirty on each scan. A chest appearing in GetChestsInRange after Begin gets bound by the next scan after the interval. A chest that is already pending is not asked a second time. End leaves Denied at zero.

@@ -2,10 +2,13 @@
  * Runs one well's storage session. Begin ends any earlier session, publishes the new one as
  * Current and asks each accessible rune chest in range for a lock; the chests answer through
  * OnLockResult, either at once or later over RPC. Update expires requests that got no answer,
- * drops chests that were destroyed or became unusable, and refreshes the locks it holds so they do
- * not time out. StoreIntoChests and CapacityFor use only granted chests, and End releases them.
- * Dirty is raised whenever the bound chests or their contents change, and only code outside this
- * file clears it.
+ * drops chests that were destroyed or became unusable, refreshes the locks it holds so they do
+ * not time out, and every few seconds scans the range again, so chests that loaded after Begin,
+ * chests whose guard stone now permits access and chests that refused or ignored an earlier
+ * request get another chance to be bound. StoreIntoChests and CapacityFor use only granted
+ * chests, and End releases them. Denied counts the chests in range that are currently not bound
+ * because access or the lock was refused. Dirty is raised whenever the bound chests, the denied
+ * chests or their contents change, and only code outside this file clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +34,11 @@
         public static StorageSession Current { get; private set; }
 
         public readonly MimirsWellStation Well;
-        public int Denied { get; private set; }
+        /// <summary>
+        /// Number of distinct chests in range that are currently not bound because their guard
+        /// stone blocks access or their lock request was refused or timed out.
+        /// </summary>
+        public int Denied => m_denied.Count;
         public int PendingCount => m_pending.Count;
         /// <summary>
         /// Returns the locked list itself rather than a copy, so callers see chests that are added
@@ -46,6 +53,11 @@
         /// </summary>
         private readonly Dictionary<RuneChest, float> m_pending = new Dictionary<RuneChest, float>();
         /// <summary>
+        /// Chests behind Denied. A chest stays here while a retry is pending and leaves once a
+        /// lock is granted or the chest is lost.
+        /// </summary>
+        private readonly HashSet<RuneChest> m_denied = new HashSet<RuneChest>();
+        /// <summary>
         /// Starts true so the first reader rebuilds even before any lock result arrives.
         /// </summary>
         public bool Dirty { get; set; } = true;
@@ -54,6 +66,18 @@
         /// Zero at start, so the first Update refreshes every lock already held.
         /// </summary>
         private float m_nextHeartbeat;
+
+        /// <summary>
+        /// Time.time at which Update next scans the range; Begin scans once itself and pushes this
+        /// one interval ahead.
+        /// </summary>
+        private float m_nextScan;
+
+        /// <summary>
+        /// Seconds between scans. Chests that refused a lock are asked again at this pace, so a
+        /// chest another player held is picked up about this long after its lock lapses.
+        /// </summary>
+        private const float ScanInterval = 5f;
 
         private StorageSession(MimirsWellStation well)
         {
@@ -69,25 +93,10 @@
             // reports its result synchronously through Current.
             Current = session;
 
-            // Radius query over every loaded chest. Only those whose guard stone permits access are locked.
-            foreach (RuneChest chest in well.GetChestsInRange())
-            {
-                if (!chest.IsAccessible())
-                {
-                    // Chests blocked by a guard stone are only counted and are never asked for a
-                    // lock.
-                    session.Denied++;
-                    continue;
-                }
-
-                // Registered before RequestLock because OnLockResult ignores chests that are not
-                // pending. An answer within three seconds counts; after that, Update has already
-                // recorded a denial.
-                session.m_pending[chest] = Time.time + 3f;
-                chest.RequestLock();
-            }
-
-            // These counts already include locks this peer granted itself during the loop, while
+            session.Scan();
+            session.m_nextScan = Time.time + ScanInterval;
+
+            // These counts already include locks this peer granted itself during the scan, while
             // remote answers still show as pending.
             MimirsWellPlugin.Log.LogDebug(
                 $"Well opened: {well.GetChestsInRange().Count} rune chests in range, " +
@@ -110,6 +119,7 @@
             }
             session.m_locked.Clear();
             session.m_pending.Clear();
+            session.m_denied.Clear();
         }
 
         public bool IsPending(RuneChest chest) => m_pending.ContainsKey(chest);
@@ -122,13 +132,15 @@
 
             if (granted)
             {
+                m_denied.Remove(chest);
                 m_locked.Add(chest);
             }
             else
             {
-                // Denied mixes the guard stone refusals from Begin with refused or timed out lock
-                // requests.
-                Denied++;
+                // A refused or timed out request leaves the chest counted as denied until a later
+                // scan asks again and the lock is granted; a chest already counted stays counted
+                // once.
+                m_denied.Add(chest);
             }
             Dirty = true;
         }
@@ -137,6 +149,7 @@
         {
             m_pending.Remove(chest);
             if (m_locked.Remove(chest)) Dirty = true;
+            if (m_denied.Remove(chest)) Dirty = true;
         }
 
         public void Update()
@@ -167,12 +180,52 @@
                 }
             }
 
+            // Destroyed or unusable chests no longer count as denied either.
+            if (m_denied.RemoveWhere(denied => !denied || !denied.IsUsable) > 0) Dirty = true;
+
+            if (Time.time >= m_nextScan)
+            {
+                // Picks up chests that loaded after Begin and asks refused chests again.
+                m_nextScan = Time.time + ScanInterval;
+                Scan();
+            }
+
             if (Time.time >= m_nextHeartbeat)
             {
                 // A refresh every three seconds keeps the ZDO timestamp well inside the fifteen
                 // second timeout that IsLockedByOther applies.
                 m_nextHeartbeat = Time.time + 3f;
                 foreach (RuneChest chest in m_locked) chest.RefreshLock();
+            }
+        }
+
+        /// <summary>
+        ///     <para>Asks every usable rune chest in range that is neither bound nor pending for a lock</para>
+        /// </summary>
+        private void Scan()
+        {
+            // Radius query over every loaded chest. Only those whose guard stone permits access are locked.
+            foreach (RuneChest chest in Well.GetChestsInRange())
+            {
+                // Unusable chests are left alone, because Update would drop them again right after
+                // a granted lock.
+                if (!chest || !chest.IsUsable) continue;
+                if (m_pending.ContainsKey(chest) || m_locked.Contains(chest)) continue;
+
+                if (!chest.IsAccessible())
+                {
+                    // Chests blocked by a guard stone are only counted and are not asked for a
+                    // lock; a later scan asks once the guard stone permits access.
+                    if (m_denied.Add(chest)) Dirty = true;
+                    continue;
+                }
+
+                // Registered before RequestLock because OnLockResult ignores chests that are not
+                // pending. An answer within three seconds counts; after that, Update has already
+                // recorded a denial. A chest retried here stays counted as denied until the
+                // answer arrives.
+                m_pending[chest] = Time.time + 3f;
+                chest.RequestLock();
             }
         }
 
